Loading the inventory is supposed to keep the total vehicle count at `_MaxVechicleCount`, but often it does not. Only one random entry is ever trimmed, and only when that entry alone holds more than the excess. Otherwise the total stays over the cap. After the last numbered JSON file is trimmed, the TankCount preference can also be left at the untrimmed value.

A load should always end at or under the cap when a cap is set. Entries that are emptied along the way should disappear from the page with their icons. TankCount should match the final sum. A cap of zero or less should keep meaning no trimming.

LoadInventory does the cap check in two places: once after the binary save is loaded, and once after each numbered JSON file is merged. Both copies work the same way. They read TankCount from PlayerPrefs and compute the excess over `_MaxVechicleCount`. They draw one random index into ItemsAdd and subtract the excess from that entry and its icon, but only if the entry's `_Counts` is strictly greater than the excess. When the drawn entry is smaller, or exactly equal, nothing happens and the sum stays over the cap. The existing comment even says so: with max 100 and sum 130, an entry of 20 changes nothing.

Take a concrete case. Max is 100 and the binary save holds two entries, 20 and 110, so the sum is 130 and the excess is 30. Today, if the draw lands on index 0, the 20 is not greater than 30, so the load finishes with `_VechicleCount` at 130 and TankCount at 130. If it lands on index 1, the 110 drops to 80 and the sum is 100. Whether the cap holds depends on a coin flip.

There is a second problem in the JSON path. In the binary path, the trim is followed by the unconditional `PlayerPrefs.SetInt("TankCount", _VechicleCount)` after the block, so the preference catches up. In the JSON path, the trimmed `_VechicleCount` is only written back when the next file's merge loop calls SetInt. After the last file that exists, nothing writes it. With one JSON file taking the sum from 100 to 130 and a successful trim to 100, TankCount still reads 130 when LoadInventory returns.

I want a single routine that both call sites use. It keeps taking from random entries until the sum is at the cap or there is nothing left to take from, and it writes TankCount itself at the end. That removes the duplicated blocks and fixes the stale preference in one move.

The behaviour per draw: compute the remaining excess as `_VechicleCount - _MaxVechicleCount`. If the drawn entry holds more than that, subtract exactly the excess from the entry and its icon and lower `_VechicleCount`. The sum then equals the cap and the loop ends. Otherwise the entry cannot cover the excess, so take all of it: subtract its `_Counts` from the sum, remove the entry from ItemsAdd, destroy its icon and remove it from `_IconsOnPage`, then draw again.

On the example of 20 and 110: drawing index 0 first removes the 20, leaving sum 110 and excess 10. The only entry left is the 110, which drops to 100, and the loop ends with the sum at 100. Drawing index 1 first behaves as today: 110 becomes 80 and the sum is 100. Either way TankCount ends at 100.

I chose removal over leaving zero-count icons on the page. An icon showing a count of 0 is meaningless, and removing by entry plus icon is what the purchase code already does for a single id: it finds both by the id from PlayerPrefs, removes them, and saves. The removal path here does the same. This also changes one boundary: an entry whose count exactly equals the excess was untouched before and is now removed, since it would hit zero.

Termination has to be airtight because this runs in Start. Each iteration either hits the "more than the excess" branch, which sets the sum equal to the cap and ends the loop, or removes one entry, which shrinks ItemsAdd. The loop also stops when ItemsAdd is empty. So it runs at most ItemsAdd.Count + 1 times. A negative `_Counts` in the save would make removal raise the sum rather than lower it, but the entry count still falls, so the loop still ends.

The cap value of zero needs care. `_MaxVechicleCount` is a serialized field, and zero is what an unset inspector value gives. Today, with max 0 and non-negative counts, the excess equals the whole sum and no single entry can exceed it, so the trim never fires. The same holds for a negative max. A "keep going until the cap" loop would wipe the inventory on such a scene. So the routine treats `_MaxVechicleCount` of zero or less as no cap: it skips the loop and only mirrors the sum to TankCount. That keeps those scenes behaving exactly as they do now, and the field's doc comment says so.

For matching an entry to its icon, I look up the icon by id with the same `_IdIcons` Find that AddItemOnPage uses, instead of indexing `_IconsOnPage` by the drawn position. The paired appends keep the two lists aligned today. Still, an id lookup does not silently hit the wrong icon if they ever drift, and it matches how the purchase code finds icons. If no icon is found, the entry is still adjusted or removed and the icon step is skipped, so the sum stays right.

Removing icons breaks the naming convention. LoadObject and AddItemOnPage name each new icon "Tank" plus the list count plus one. After removing Tank2 of three, the next spawn would be another Tank3. So after a removal, the remaining icons are renamed Tank1, Tank2 and onward in list order. The next spawn then gets a unique, consistent name, and the LoadObject comment about Tank4 following three icons stays true.

Other things the wider change touches. The file header and the `_MaxVechicleCount` doc both describe the one-entry, best-effort trim and must describe the new rule. The comment inside AddItemOnPage says the paired appends keep the entry-to-icon invariant, and it now also relies on the trim removing both together. The two inline trim comments go away with their blocks. The `"rnd = "` and `"ItemsAdd.Count = "` debug prints move into the loop, so they now print once per draw, in the JSON path as well. The `"OK!"` print and the unconditional SetInt after the binary block stay.

Callers are unaffected in signature. ItemsAdd and `_Pages._IconsOnPage` remain public lists, and the purchase code's Find, Remove and SaveInventory still work. The only caller-visible differences are that loads now reliably respect a positive cap, that emptied entries vanish from the page and from the saved list that Start writes back, and that TankCount matches the final sum.

A test should cover these cases. Max 100 with entries 20 and 110: regardless of the random draw, the load ends with `_VechicleCount` equal to 100, TankCount equal to 100, and, when the 20 was drawn first, a single entry and icon with the icon named Tank1. An entry equal to the excess is removed. Max 0 leaves every entry and icon untouched with TankCount equal to the raw sum. A single JSON file pushing over the cap leaves TankCount at the trimmed value after LoadInventory returns.

@@ -3,8 +3,9 @@
  * data that gets saved, and _Pages._IconsOnPage holds one spawned icon per entry in the same
  * order, so one index picks both an entry and its icon. LoadInventory rebuilds the page from a
  * binary save, merges up to four numbered JSON files, trims the summed count back to
- * _MaxVechicleCount when it can, and deletes every file it read. _VechicleCount holds that sum and
- * is mirrored to the TankCount preference.
+ * _MaxVechicleCount after each step by taking from random entries and dropping the ones it
+ * empties, and deletes every file it read. _VechicleCount holds that sum and is mirrored to the
+ * TankCount preference.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         public Text _VechicleText;
         public int NumberAllFile;
         /// <summary>
-        /// Cap on the summed counts; a load that goes past it takes the excess from one randomly
-        /// picked entry.
+        /// Cap on the summed counts; a load that goes past it takes the excess from randomly
+        /// picked entries, removing each one it empties, until the sum is back at the cap. Zero or
+        /// less means no cap.
         /// </summary>
         [SerializeField]
         public int _MaxVechicleCount;
@@ -103,23 +105,7 @@
                 }
 
                 print("OK!");
-                int count = PlayerPrefs.GetInt("TankCount");
-                // Only one random entry is trimmed, and only if it holds more than the excess.
-                // Example: max 100 and sum 130 give an excess of 30; an entry of 45 drops to 15
-                // and the sum to 100, while an entry of 20 changes nothing.
-                if (count > _MaxVechicleCount)
-                {
-                    int countremove = count - _MaxVechicleCount;
-                    int rnd = UnityEngine.Random.Range(0, ItemsAdd.Count);
-                    print("rnd = " + rnd);
-                    print("ItemsAdd.Count = " + ItemsAdd.Count);
-                    if (ItemsAdd[rnd]._Counts > countremove)
-                    {
-                        ItemsAdd[rnd].AddCount(-countremove);
-                        _Pages._IconsOnPage[rnd]._ObjIcons.gameObject.GetComponent<Item>().AddCount(-countremove);
-                        _VechicleCount -= countremove;
-                    }
-                }
+                TrimToMaxVechicleCount();
                 file.Close();
                 File.Delete(Application.persistentDataPath + "/savedGames.gd");
             }
@@ -142,21 +128,8 @@
                         PlayerPrefs.SetInt("TankCount", _VechicleCount);
                     }
 
-                    int count = PlayerPrefs.GetInt("TankCount");
-                    if (count > _MaxVechicleCount)
-                    {
-                        int countremove = count - _MaxVechicleCount;
-                        // Same trim as above, drawing the index from ItemsAdd as it stands after
-                        // this file's merge.
-                        int rnd = UnityEngine.Random.Range(0, ItemsAdd.Count);
-
-                        if (ItemsAdd[rnd]._Counts > countremove)
-                        {
-                            ItemsAdd[rnd].AddCount(-countremove);
-                            _Pages._IconsOnPage[rnd]._ObjIcons.gameObject.GetComponent<Item>().AddCount(-countremove);
-                            _VechicleCount -= countremove;
-                        }
-                    }
+                    // Trimmed after every file, so TankCount is current even after the last one.
+                    TrimToMaxVechicleCount();
                     stream.Close();
                     Debug.Log("Saved : " + Application.persistentDataPath + "/" + countFile + ".gd");
                     File.Delete(Application.persistentDataPath + "/" + countFile + ".gd");
@@ -165,6 +138,46 @@
         }
 
 
+
+        /// <summary>
+        /// Brings _VechicleCount down to _MaxVechicleCount by taking from randomly picked entries.
+        /// An entry that holds more than the remaining excess gives up just the excess; any other
+        /// entry is emptied and removed together with its icon, and another entry is drawn. Stops
+        /// when the sum is at or under the cap or no entries are left, then mirrors the sum to
+        /// TankCount. Example: max 100 and sum 130 with a drawn entry of 20 removes that entry,
+        /// leaving an excess of 10 for the next draw. A cap of zero or less trims nothing.
+        /// </summary>
+        private void TrimToMaxVechicleCount()
+        {
+            if (_MaxVechicleCount > 0)
+            {
+                while (_VechicleCount > _MaxVechicleCount && ItemsAdd.Count > 0)
+                {
+                    int countremove = _VechicleCount - _MaxVechicleCount;
+                    int rnd = UnityEngine.Random.Range(0, ItemsAdd.Count);
+                    print("rnd = " + rnd);
+                    print("ItemsAdd.Count = " + ItemsAdd.Count);
+                    ItemAddParam entry = ItemsAdd[rnd];
+                    // The icon is found by id, as AddItemOnPage does, rather than by position.
+                    ItemOnPage icon = _Pages._IconsOnPage.Find(r => r._IdIcons == entry._Ids);
+                    if (entry._Counts > countremove)
+                    {
+                        entry.AddCount(-countremove);
+                        if (icon != null)
+                        {
+                            icon._ObjIcons.gameObject.GetComponent<Item>().AddCount(-countremove);
+                        }
+                        _VechicleCount -= countremove;
+                    }
+                    else
+                    {
+                        _VechicleCount -= entry._Counts;
+                        RemoveEntry(entry, icon);
+                    }
+                }
+            }
+            PlayerPrefs.SetInt("TankCount", _VechicleCount);
+        }
 
         // Update is called once per frame
         void Update()
@@ -218,7 +231,7 @@
             if (itemOn != null)
             {
                 // Assumes the icon with this id exists whenever the entry does, which the paired
-                // appends below keep true.
+                // appends below and the paired removal in RemoveEntry keep true.
                 itemOnPage._ObjIcons.gameObject.GetComponent<Item>().AddCount(count);
                 itemOn.AddCount(count);
             }
@@ -237,5 +250,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops an entry from ItemsAdd and destroys its icon, then renames the remaining icons
+        /// Tank1, Tank2 and so on in list order, so the next spawned icon gets a fresh name.
+        /// </summary>
+        private void RemoveEntry(ItemAddParam entry, ItemOnPage icon)
+        {
+            ItemsAdd.Remove(entry);
+            if (icon != null)
+            {
+                Destroy(icon._ObjIcons);
+                _Pages._IconsOnPage.Remove(icon);
+            }
+            for (int i = 0; i < _Pages._IconsOnPage.Count; i++)
+            {
+                _Pages._IconsOnPage[i]._ObjIcons.name = "Tank" + (i + 1);
+            }
+        }
+
     }
 }
